GetFeature responses carry incomplete and clashing gml ids. A row whose id is null, or a reader without a row-id column, yields a member with no gml:id at all. The primary geometry is given the same id as its member, and every further geometry column is given the bare row id, such as 42, which is not a legal XML ID and repeats for each column.

Every member should carry a gml:id, and each geometry in it should have its own legal one. Ids already written on members and on PrimaryGeometry elements must stay as they are. Ids made up for rows without one need not be stable between requests.

I start with the ids a single row produces today, because gml:id is of type xs:ID: it has to be a proper XML name and it may occur only once in a document. In GML 3.2 a feature is also required to have one. The row loop misses each of these in at least one of its cases, so a validating client has good reason to reject the response.

The first gap is the missing id. The attribute on the member is written only when schemaIDindex is not -1 and the value is neither null nor DBNull. In the other cases gmlIdName stays empty, the member gets no gml:id, the PrimaryGeometry element gets none either, and the writer for the primary geometry is handed an empty string.

The null case is odd in itself. The code does generate an underscore plus 32 hex digits for such a row, but stores it in gmlId, and only the later geometry columns use it. The member it was made for never shows it. So the idea of a generated id already exists here; it just does not reach the place where it matters most.

The second gap is the clash. For a normal row the primary geometry is handed gmlIdName, which is exactly the value just written on the member. Gml32Writer probably writes the id it receives on the geometry element, so the same value would stand in the document twice. How it derives ids for the parts of a composite geometry still has to be checked, but a separate starting value for each geometry is the right input either way.

The third gap is in the other geometry columns. They get gmlId.ToString(), the raw row id. An XML name cannot start with a digit, so a numeric key gives an illegal id, and two such columns in one row receive the same one. Two feature types that both have a row 42 would also clash across the response.

Take type Biotope, row id 42, a primary geometry and one more geometry column called Uferlinie. At present the member has Biotope.42, the PrimaryGeometry element has Biotope.42_g, the primary geometry is handed Biotope.42 and the Uferlinie geometry is handed 42. With the new lines the first two are the same, the primary geometry is handed Biotope.42_g.PrimaryGeometry and the other one Biotope.42_g.Uferlinie. All four differ and all are legal names.

Now take the same row with a DBNull id. Today the member has no id, the primary geometry is handed an empty string and Uferlinie is handed an underscore and 32 hex digits. Afterwards that generated value is the member's gml:id, and the PrimaryGeometry element, its geometry and the Uferlinie geometry all build on it. A reader whose RowIdFieldIndex is -1 behaves the same way, because gmlId then stays null for every row and CreateMemberId treats null and DBNull alike.

I keep the underscore form for generated ids and do not put the type name in front. Something like Biotope followed by hex digits would look like a real resource id that a client could ask for later, which it is not. A row counter would be shorter and repeatable, but two queries on the same type in one response would both start counting at the same number. A GUID avoids that without any state shared between readers. The price is that such an id changes with every request, which I find acceptable for rows that have no identity of their own.

For the geometry suffix I prefer the column's element name to its index. An index would shift as soon as a request selects other properties, while the name stays with the column. The names in feats have already gone through XmlNameConverter.MangleNCName for use as element names, so they are probably safe inside an id as well. Putting the marker _g and a dot before the name also keeps a column that happens to be called g away from the Biotope.42_g that already sits on the PrimaryGeometry element.

Names can still coincide. A joined result may deliver the same column name twice, two raw names may mangle to one, and a secondary column may itself be called PrimaryGeometry. CreateGeometryIdSuffixes therefore reserves the suffix of the primary geometry first and appends -2, -3 and so on to a suffix that is already taken. With two columns called Shape, the suffixes are _g.Shape and _g.Shape-2. This runs once per reader, since the column set does not change between rows, and so a long result costs only a string concatenation per geometry.

I leave the row id value itself alone. A string key containing a space gives a member id that is not a legal name, and escaping it would be easy. But clients probably send the member id back to fetch a single feature, and an escaped form would then have to be undone where such requests are read. The task asks for existing member ids to stay, so the legality promise holds for the generated ids and for the part added to each geometry, with ordinary keys such as numbers and GUIDs fully covered.

One further repetition stays. WfsServiceBase calls AddReader once per requested feature, so two queries that select the same row write that member twice with the same id. Avoiding that means remembering every id written, or answering the second occurrence with a reference, and both alter how a streamed response works. That is a separate decision; here I make the ids distinct within a member.

The order of writing needs some care. XmlWriter accepts attributes only before the content of an element, so the member's gml:id has to follow directly after its start element, ahead of the PrimaryGeometry element. Reading the row id stays inside the schemaIDindex check, and the attribute is written right after it, now without any condition. A null primary geometry still gets its property element with the _g id and the nil marker. AddReader keeps its signature, so the existing call works unchanged.

A test should drive AddReader with a fake reader and parse the output. I would pin down a row with id 42 that keeps Biotope.42 and Biotope.42_g; a DBNull row and a reader with RowIdFieldIndex -1 that both give each member a distinct id starting with an underscore; and a row with a primary geometry plus two columns of the same name. For that last case the check is that no gml:id occurs twice and that XmlConvert.VerifyNCName accepts each of them. It would also show what Gml32Writer really does with the ids it is handed.

@@ -2,7 +2,8 @@
  * Streams a WFS 2.0 GetFeature response as a FeatureCollection into one XmlWriter. The first call
  * to AddHits or AddReader opens the root element and writes its namespaces, schemaLocation and
  * counts; the _headerIsWritten flag makes later calls skip this. AddHits writes only counts per
- * type. AddReader writes one member per data row, with gml ids, GML geometry and column values,
+ * type. AddReader writes one member per data row, with GML geometry and column values. It gives the
+ * member and each of its geometries a gml:id of their own, generated when the row has no id value,
  * and nests each reader in its own collection when several readers share the response. No method
  * here closes the root element, so ending it falls to the caller after the last call.
  */
@@ -107,7 +108,8 @@
             var writer = new Gml32Writer(true);
 
             var gmlNs = NsMgr.LookupNamespace("gml");
-            // A RowIdFieldIndex of -1 skips gml:id for every row and leaves gmlId null.
+            // A RowIdFieldIndex of -1 leaves gmlId null, so every row of this reader gets a
+            // generated gml:id.
             var schemaIDindex= reader.RowIdFieldIndex;
           
             object gmlId = null;
@@ -120,6 +122,11 @@
                 feats[i] = XmlNameConverter.MangleNCName(reader.GetName(i));
             }
 
+            // Like the element names, the id suffixes of the columns are the same for every row.
+            // They are built for all columns, because only the values tell which ones hold
+            // geometries.
+            var geometryIdSuffixes = CreateGeometryIdSuffixes(feats);
+
             var wfsNs= NsMgr.LookupNamespace("wfs");
             // xsiNs holds the prefix bound to the schema-instance namespace, used to write nil
             // attributes.
@@ -128,38 +135,29 @@
             int rowCnt = 0;
             while (reader.Read())
             {
-                var gmlIdName = string.Empty;
                 Writer.WriteStartElement("wfs", "member", wfsNs);
                 Writer.WriteStartElement(typePrefix, typename.Name.Name, typeNs);
 
-                // With an id value of 42 on type Biotope, the member gets gml:id Biotope.42 and
-                // its primary geometry gets Biotope.42_g. A null or DBNull id writes no gml:id and
-                // sets gmlId to an underscore plus 32 hex digits, which is used later for geometry
-                // columns.
+                // With an id value of 42 on type Biotope, the member gets gml:id Biotope.42, its
+                // PrimaryGeometry element gets Biotope.42_g, and the geometry of a column Shape
+                // gets Biotope.42_g.Shape. Without an id value, a generated id takes the place of
+                // Biotope.42 in all of them.
                 if (schemaIDindex != -1)
                 {
                     gmlId = reader.GetValue(schemaIDindex );
-                    if (gmlId != null && gmlId != DBNull.Value)
-                    {
-                        gmlIdName = typename.Name.Name + "." + gmlId.ToString();
-                        Writer.WriteAttributeString("gml", "id", gmlNs, gmlIdName);
-                    }
-                    else
-                    {
-                        gmlId = "_" + Guid.NewGuid().ToString("N");
-                    }
                 }    
+
+                // The id is an attribute of the member, so it has to be written before the first
+                // property element.
+                var memberId = CreateMemberId(typename.Name.Name, gmlId);
+                Writer.WriteAttributeString("gml", "id", gmlNs, memberId);
 
                 // The primary geometry is written before the other columns; a null geometry leaves
                 // an empty PrimaryGeometry element marked xsi:nil=true.
                 if (reader.HasPrimaryGeometry)
                 {
                     Writer.WriteStartElement(typePrefix, "PrimaryGeometry", typeNs);
-
-                    if (gmlIdName != string.Empty)
-                    {
-                        Writer.WriteAttributeString("gml", "id", gmlNs, gmlIdName + "_g");
-                    }
+                    Writer.WriteAttributeString("gml", "id", gmlNs, memberId + PrimaryPropertyIdSuffix);
 
                     // The geometry is disposed after writing; a requested target CRS transforms it
                     // in place first.
@@ -173,7 +171,9 @@
                                 geom.Transform(optionalTargetEpsg.Epsg); 
                             }
 
-                            writer.Write(geom, Writer, gmlIdName);
+                            // The member and the PrimaryGeometry element already have ids of
+                            // their own, so the geometry gets a third one.
+                            writer.Write(geom, Writer, memberId + PrimaryGeometryIdSuffix);
                         }
                         else
                         {
@@ -212,9 +212,9 @@
                                     g.Transform(optionalTargetEpsg.Epsg);
                                 }
 
-                                // gmlId is still null when RowIdFieldIndex is -1, and then an
-                                // empty id is passed.
-                                writer.Write(g, Writer, gmlId == null ? string.Empty : gmlId.ToString());
+                                // The suffix belongs to the column, so a row with several geometry
+                                // columns gets a different id for each of them.
+                                writer.Write(g, Writer, memberId + geometryIdSuffixes[i]);
                             }
                             else
                             {
@@ -255,6 +255,63 @@
 
         #region helper
 
+        /// <summary>
+        /// Added to the member id for the gml:id of the PrimaryGeometry element itself.
+        /// </summary>
+        const string PrimaryPropertyIdSuffix = "_g";
+
+        /// <summary>
+        /// Starts the suffix of every geometry id; the element name of the property follows it.
+        /// </summary>
+        const string GeometryIdSuffixStart = PrimaryPropertyIdSuffix + ".";
+
+        /// <summary>
+        /// Added to the member id for the geometry inside the PrimaryGeometry element.
+        /// </summary>
+        const string PrimaryGeometryIdSuffix = GeometryIdSuffixStart + "PrimaryGeometry";
+
+        /// <summary>
+        /// Returns the gml:id of a member: type name, dot and row id. A null or DBNull row id
+        /// gives an underscore plus 32 hex digits instead. Such an id is unique, but it differs
+        /// in every response and does not identify the row in later requests.
+        /// </summary>
+        static string CreateMemberId(string typeName, object rowId)
+        {
+            if (rowId != null && rowId != DBNull.Value)
+            {
+                return typeName + "." + rowId.ToString();
+            }
+
+            return "_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Returns one suffix per column, to be added to the member id when the column holds a
+        /// geometry. Columns that share an element name are told apart by a number, so the second
+        /// column Shape gets _g.Shape-2.
+        /// </summary>
+        static string[] CreateGeometryIdSuffixes(string[] elementNames)
+        {
+            // The primary geometry is written under a fixed name, which no column may take.
+            var taken = new HashSet<string> { PrimaryGeometryIdSuffix };
+            var suffixes = new string[elementNames.Length];
+
+            for (var i = 0; i < elementNames.Length; i++)
+            {
+                var suffix = GeometryIdSuffixStart + elementNames[i];
+                var candidate = suffix;
+
+                for (var number = 2; !taken.Add(candidate); number++)
+                {
+                    candidate = suffix + "-" + number.ToString();
+                }
+
+                suffixes[i] = candidate;
+            }
+
+            return suffixes;
+        }
+
         void WriteFeatureCollectionHeader(int? numberMatched, int numberReturned)
         {
             Writer.WriteStartElement("wfs", "FeatureCollection", NsMgr.LookupNamespace("wfs"));
